Whole-Bible lookups in the verse index disagree with its own word comparison. Words are meant to match phonetically, yet when a spoken run contains a word spelled differently from the verse, the uniqueness test can call a run unique although several verses hold it, and the list of verses holding a run can leave verses out or come back empty. Both answers should count every verse that holds the run under the same comparison used for scoring. If a complete list would mean searching too many verses, refuse it as today. Otherwise a reader is sent confidently to the wrong verse.

The index compares words phonetically, but two of its answers only do so halfway. `VersesContaining` for the whole Bible and `AmbiguityExceedsOne` both pick the rarest word of the run, take that word's exact postings, and then check each of those verses with `ContainsRun`. The check itself is phonetic. The set it runs over is not, because a posting list holds only verses that spell the word the way the run does.

So a verse that holds the run with a different spelling of the chosen word never reaches the check. Picking the rarest word makes this worse, not better. A misheard word is often rare in the text or absent from it, so the word most likely to be wrong is also the one most likely to decide which verses are searched.

A small example shows it. Say verses A and B both contain "the son of man", verse C is "the sun was risen", and "sun" and "son" match under `WordsMatch`, which I assume here for illustration. The window arrives as "the sun of man". Scoring gives A a run of four words, and the run it hands on is the window's wording, "the sun of man". The uniqueness test sees that "sun" is in one verse, the fewest of the four words, so it looks only at C, finds that C does not hold the run, and ends with zero hits. Zero is not more than one, so the run passes as unique and A is returned, although B holds it just as well.

`VersesContaining` goes wrong on the same data. For the same four words it picks "sun", searches C alone, filters it out and returns an empty list, where the honest answer is A and B. If no word of a run is spelled as in the index, it returns empty before searching at all, and the uniqueness test in that case simply declares the run unique.

The principle I want is simple. For a verse to hold a run, every word of the run must match some word in that verse. So for any one run word, the verses containing anything that matches it form a complete set to search. Nothing outside that set can hold the run. I am then free to choose whichever run word gives the smallest such set, and the answer stays exact while the search stays narrow.

With that in place, the example comes out right. "the" and "sun" each reach A, B and C, while "of" and "man" each reach A and B. The first smallest set is the one for "of", with two verses. Both hold the run, so the second hit makes it ambiguous and `FindRecitation` returns null when uniqueness is required. `VersesContaining` searches the same two verses and lists both, in canon order.

To find what matches a spoken word I compare it with every indexed word through `WordsMatch`, in the same argument order that `ContainsRun` uses, with the indexed word first. The tempting alternative is to group the postings by `PhoneticKey` while building, which would make each lookup a single dictionary hit. That is only correct if two words match exactly when their keys are equal, and that rule belongs to `SpokenWordMatch`, so it would have to be checked and then kept true for good. Asking the comparison itself cannot drift away from it.

The price is a pass over the whole vocabulary for each new word. Runs are likely to repeat words, and the lookups may well be called often while someone is reading, so I keep each word's verse set once it is worked out. The store has to tolerate lookups from more than one thread, since `Build` is meant to run off the UI thread, and a `ConcurrentDictionary` does that with little ceremony. It grows only with distinct words asked about. The lists in it are shared, sometimes being the posting list itself, so nothing may modify them.

A rebuild must not leave old verse ids behind. `Build` already assigns its fields at the end, and I put a fresh store last among them. A lookup that picks up the new store therefore reads the new postings when it fills it, and anything written into the old store during the switch is dropped along with it.

Widening the sets interacts with `CandidateCap`, which is 1500. Take a single word found in 1400 verses, with sound-alikes in 200 others. Today the method searches 1400 and returns a list that silently lacks the rest. Now the set is 1600, which is over the cap, and the result is null. I prefer that: null already means the search was refused, whereas a partial list passes for a full one. Raising the cap would hide the difference, but it also limits scoring, so I leave it alone.

The boundary between null and a list moves in the other direction too. If a run holds a word that matches nothing in the index, no verse can hold the run, so the answer is now empty even when the other words are very common, where today it could be null. And a misspelled word that matches only a handful of verses can now narrow a search that was previously refused because only the common words were known. Both are more informative answers to the same question. An empty run still yields an empty list from `VersesContaining` and still counts as ambiguous in the uniqueness test.

I considered widening the way `FindRecitation` gathers its candidates as well, and decided against it. That step is a bounded guess at where to look, and larger sets there would use up the shared allowance sooner and could push out verses it finds today. The fault here is different: it concerns claims about all verses, "unique" and "every". Those have to be true, while the gathering step only has to be good. So a winner is still chosen as it is now, and only the verdict on whether its run is unique changes.

On the calling side, the metrics lookup takes `VersesContaining` and `WordsMatch` from this index together, so it probably assumes that the two agree, and this makes that so. Signatures stay as they are, and null remains a possible result that callers already have to handle. Its metrics may shift where a run has sound-alikes, because more verses are counted, and that shift is the intended correction.

A test should pin down the three-verse example in both forms: the list contains A and B, and a recitation that demands uniqueness gives null, while the same call without that demand still returns A. It should use a pair of words first confirmed to match through `WordsMatch`, so that it does not guess at the phonetics. Beyond that I would cover a run whose only word is not indexed but sounds like one that is, a run with a word that matches nothing, a verse holding both spellings appearing once in the list, and a second `Build` with different verses after a lookup, to show that no old ids survive.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 namespace PelvaLia.Core.Scripture;
@@ -10,6 +11,9 @@
 /// Lookup runs shortest-postings-first: a phrase word that's rare pulls only the verses it appears in, and the longest common
 /// word-run between the window and each candidate becomes the score. <see cref="VersesContaining(IReadOnlyList{string})"/>
 /// lists every verse that holds a given run.
+///
+/// Claims about all verses (that list, and whether a run is unique) use the phonetic comparison throughout: a verse that
+/// spells a word differently from the speaker still counts as holding it.
 /// </summary>
 public sealed class KJVMatchIndex
 {
@@ -33,9 +37,13 @@
     /// <summary>The verse set of each chapter, keyed "book|chapter".</summary>
     private Dictionary<string, List<int>> _chapterIndex = new(StringComparer.Ordinal);
 
+    /// <summary>spoken word→verses holding any word it matches, ascending in canonical book order. Filled as words are
+    /// asked for, because each answer compares the word with the whole vocabulary.</summary>
+    private ConcurrentDictionary<string, List<int>> _matchedPostings = new(StringComparer.Ordinal);
+
     /// <summary>
     /// This limits how many candidate verses one lookup will score. VersesContaining returns null
-    /// when its rarest word's postings exceed it.
+    /// when every word of its run, sound-alikes included, is found in more verses than this.
     /// </summary>
     public const int CandidateCap = 1500;
     public const int DistinctiveDocFrequency = 500;
@@ -89,6 +97,9 @@
         _postings = postings;
         _docFreq = docFreq;
         _chapterIndex = chapterIndex;
+        // The remembered verse ids belong to the previous entries. This goes last, so a lookup that
+        // sees the new store also fills it from the new postings.
+        _matchedPostings = new ConcurrentDictionary<string, List<int>>(StringComparer.Ordinal);
     }
 
     /// <summary>Find the verse the window's words are recited from, anywhere in the Bible. Candidates come from the three
@@ -140,7 +151,8 @@
             }
         }
         if (bestIdx < 0) return null;
-        // The uniqueness check uses the window's wording of the run.
+        // The uniqueness check uses the window's wording of the run, which may differ in spelling
+        // from the verse. It therefore counts verses by the same phonetic comparison as the scoring.
         if (requireUnique && AmbiguityExceedsOne(bestWords)) return null;
 
         var best = _entries[bestIdx];
@@ -200,19 +212,19 @@
         return new Match(winner.BookAbbr, winner.Chapter, winner.Verse, bestRun);
     }
 
-    /// <summary>Every verse that holds <paramref name="run"/>, searched through the postings of its rarest known word.
-    /// Empty when no word is known; null when that word is too common to search.</summary>
+    /// <summary>Every verse that holds <paramref name="run"/>, searched through the run word that matches in the fewest
+    /// verses. Empty when no verse holds the run; null when even that word is too common to search.</summary>
     public List<Match>? VersesContaining(IReadOnlyList<string> run)
     {
-        var known = run.Where(w => _postings.ContainsKey(w)).ToList();
-        // Empty means nothing exactly matched. Null, below, means the search was refused.
-        if (known.Count == 0) return new List<Match>();
-
-        var rarest = known.MinBy(w => _docFreq.GetValueOrDefault(w, int.MaxValue));
-        var postings = _postings[rarest!];
-        if (postings.Count > CandidateCap) return null;
-
-        return postings
+        // Empty means no verse holds the run. Null, below, means the search was refused.
+        if (run.Count == 0) return new List<Match>();
+
+        // The cap applies to the complete set. Searching only part of it would pass off a partial
+        // list as every verse.
+        var candidates = VersesToSearch(run);
+        if (candidates.Count > CandidateCap) return null;
+
+        return candidates
             .Select(idx => _entries[idx])
             .Where(e => ContainsRun(e.Words, run))
             .Select(e => new Match(e.BookAbbr, e.Chapter, e.Verse, run.Count))
@@ -231,19 +243,54 @@
             .ToList();
     }
 
-    /// <summary>True when the run appears in more than one verse (or is empty).</summary>
+    /// <summary>The smallest set of verse ids certain to include every verse that holds the non-empty
+    /// <paramref name="run"/>, ascending in canonical book order.</summary>
+    private List<int> VersesToSearch(IReadOnlyList<string> run)
+    {
+        // A verse holding the run has a match for each of its words, so any single word's verses
+        // are a complete set. The smallest one leaves the least to check.
+        var smallest = VersesMatchingWord(run[0]);
+        // An empty set settles it: a run word that matches nothing rules out every verse.
+        for (var i = 1; i < run.Count && smallest.Count > 0; i++)
+        {
+            var verses = VersesMatchingWord(run[i]);
+            if (verses.Count < smallest.Count) smallest = verses;
+        }
+        return smallest;
+    }
+
+    /// <summary>The ids of every verse holding a word that matches <paramref name="spoken"/>, ascending in canonical book
+    /// order. The list is shared between lookups and must not be modified.</summary>
+    private List<int> VersesMatchingWord(string spoken) =>
+        _matchedPostings.GetOrAdd(spoken, CollectVersesMatchingWord);
+
+    private List<int> CollectVersesMatchingWord(string spoken)
+    {
+        // Every indexed word is put to WordsMatch itself, in the argument order ContainsRun uses,
+        // so this set can never be narrower than what ContainsRun accepts.
+        var matching = new List<List<int>>();
+        foreach (var (indexed, verses) in _postings)
+        {
+            if (WordsMatch(indexed, spoken)) matching.Add(verses);
+        }
+        if (matching.Count == 1) return matching[0];
+
+        // A verse can hold two spellings of the same sound, so ids are deduped across the lists.
+        return matching
+            .SelectMany(verses => verses)
+            .Distinct()
+            .OrderBy(idx => idx)
+            .ToList();
+    }
+
+    /// <summary>True when the run appears in more than one verse (or is empty), by the phonetic comparison.</summary>
     private bool AmbiguityExceedsOne(IReadOnlyList<string> run)
     {
         // An empty run counts as ambiguous, so requireUnique rejects it.
         if (run.Count == 0) return true;
 
-        var rarest = run.MinBy(w => _docFreq.GetValueOrDefault(w, int.MaxValue)) ?? run[0];
-        // Unindexed words sort last by frequency, so this miss happens only when no run word is
-        // exactly indexed. Such a run counts as unique.
-        if (!_postings.TryGetValue(rarest, out var postings)) return false;
-
         var hits = 0;
-        foreach (var idx in postings)
+        foreach (var idx in VersesToSearch(run))
         {
             if (!ContainsRun(_entries[idx].Words, run)) continue;
             // Counting stops at the second hit.
